Converting picked diagnoses to charge ticket entries always turns every pick into an entry, including diagnoses that are terminated. The check is made for each item, but its result only ends up as a flag on the entry, so a caller who does not want terminated diagnoses on a ticket has to filter the entries afterwards and work out which picks they came from. Let a caller choose to leave terminated picks out of the conversion, and tell that caller which picks were terminated whether or not they are left out. Existing calls must keep returning every pick.

The conversion walks the list of picks, casts each one to SelectedItemDiagnosis and builds a ChargeTicketItemDiagnosis from it. Among the constructor arguments is the result of IsDiagnosisTerminated, asked of the injected service with the read-only context. That is the only place the answer goes. The comment above the loop says that output keeps the input order and count, so a terminated diagnosis becomes an entry just like a current one.

The awkward part is that the method knows exactly which picks are terminated and passes that on only indirectly. A caller who wants to tell the user that a chosen diagnosis is no longer valid has to go through the finished entries, read the flag, and match by position to get back to the IDiagnosis that was picked. A caller who wants no terminated entries has to do the same and then remove them. Asking the service again would repeat a question that has just been answered.

I want two things from the conversion: a choice about whether terminated picks become entries, and a list of the picks that were found terminated. These are separate needs. One screen may want to drop them and say so, another may want to keep them and only warn. So the list is filled in both cases, and the flag only decides whether the entry is built. That way excludeTerminated has one meaning, and the content of terminatedDiagnoses does not depend on it.

Changing the existing two-argument method by adding an optional parameter looks shorter, but it changes the method's real signature. The class is probably used through an interface, and a method with an extra optional parameter does not satisfy an interface member without it. An out parameter cannot be optional either. I therefore keep the two-argument method as it is for callers and add an overload with four parameters. The old method calls the new one with false and ignores the list, so there is still a single loop to maintain. Callers that hold only the interface will probably need the overload declared there before they can use it; that can follow when such a caller appears, and it has to be checked against the interface's other implementers.

I also considered a setting on the service itself, given in the constructor or through a property. I reject that because the choice belongs to one conversion, not to the lifetime of the service. If the instance is shared, one screen's preference would silently change the tickets of another. A parameter keeps the decision visible at the call.

Inside the loop the terminated check has to move ahead of the constructor call, because its answer now decides whether there is a constructor call at all. I store it in a local and pass that local in the same argument position, so the service is still asked exactly once per item. I take the return value to be a plain bool, which the method's name and its use as a flag both suggest. For a terminated item the loop adds foundDiag to the list, and continues with the next item if exclusion was requested.

Moving the check has a small side effect on order. Today Complete() and DSMAxis(readOnlyContext) run before the service is asked, because arguments are evaluated left to right; afterwards the service is asked first. The values passed should be the same, since these look like independent reads, but if both the service and one of those calls were to throw for the same item, the other exception would surface. I accept that. A useful consequence is that an excluded item never has its completeness or DSM axis worked out.

Take three picks A, B and C, where only B is terminated. Under the present lines the result is three entries in that order, with the terminated flag false, true, false. The two-argument call still gives exactly that. The new overload with excludeTerminated false gives the same three entries and a list holding B. With excludeTerminated true it gives two entries, A and C, both flagged false, and again a list holding B.

At the edges, an empty input gives an empty result and an empty list, because both are created before the loop starts. If every pick is terminated and exclusion is on, the result is empty while the list holds all of them in input order, which is how a caller tells this case from an empty selection. The list holds the same object references that came in, so the caller can match them against its own selection without comparing codes. An element that is not a SelectedItemDiagnosis still throws at the cast, before any question about termination, and exclusion does not soften that.

Some comments would become false and need to follow. The one about order and count holds for the count only when nothing is excluded. The one that explains Exclude and the terminated flag should say that the flag is now worked out above. The header and the summary of the two-argument method should state that terminated picks are kept by default, since that is now a choice rather than the only behaviour.

Tests should pin down the mixed case of A, B and C for all three ways of calling, checking the order of entries, the flags and the content of the list. A second test should cover a selection where everything is terminated and excluded. With a substitute for IDiagnosisService it is also worth asserting that IsDiagnosisTerminated is called once per pick, because a second call per item would be an easy slip here. The two-argument case matters most, since existing tickets depend on it.

@@ -2,7 +2,8 @@
  * Connects diagnosis lookup to callers that work with IDiagnosis: ShowFindDiagnosis opens the
  * mobile diagnosis finder and returns what the user picked, and ConvertToChargeTicketItemDiagnoses
  * turns those picks into charge ticket entries. The injected diagnosis service is used only to
- * decide, per item, whether a diagnosis is terminated.
+ * decide, per item, whether a diagnosis is terminated. Terminated picks are converted too, unless
+ * the caller asks to leave them out.
  */
 using System.Collections.Generic;
 using cyviRix.FrameworkBO.FNC;
@@ -58,23 +59,69 @@
 
         /// <summary>
         /// Builds one new ChargeTicketItemDiagnosis per input item, reading codes, descriptions,
-        /// HCC values and lexical codes from the item itself.
+        /// HCC values and lexical codes from the item itself. Terminated diagnoses are converted
+        /// like any other and carry the terminated flag.
         /// </summary>
         public List<ChargeTicketItemDiagnosis> ConvertToChargeTicketItemDiagnoses(
             ObjectContext readOnlyContext,
             List<IDiagnosis> diagnoses)
         {
+            // This form keeps every pick, so the list of terminated ones is not needed here.
+            List<IDiagnosis> terminatedDiagnoses;
+
+            return ConvertToChargeTicketItemDiagnoses(
+                readOnlyContext,
+                diagnoses,
+                false, // excludeTerminated
+                out terminatedDiagnoses);
+        }
+
+        /// <summary>
+        /// Builds charge ticket entries from the input items, optionally without the terminated
+        /// ones, and reports which items are terminated.
+        /// </summary>
+        /// <param name="readOnlyContext">Context used to look up DSM axis and termination.</param>
+        /// <param name="diagnoses">The picked diagnoses to convert.</param>
+        /// <param name="excludeTerminated">
+        /// True to build no entry for a terminated diagnosis; false to convert every item.
+        /// </param>
+        /// <param name="terminatedDiagnoses">
+        /// The terminated input items in input order, whether or not they were excluded. Empty
+        /// when there are none.
+        /// </param>
+        public List<ChargeTicketItemDiagnosis> ConvertToChargeTicketItemDiagnoses(
+            ObjectContext readOnlyContext,
+            List<IDiagnosis> diagnoses,
+            bool excludeTerminated,
+            out List<IDiagnosis> terminatedDiagnoses)
+        {
             var ctDiagnoses = new List<ChargeTicketItemDiagnosis>();
 
-            // Output keeps the input order and count; an empty list gives an empty list.
+            terminatedDiagnoses = new List<IDiagnosis>();
+
+            // Output keeps the input order, and also the count unless terminated items are
+            // excluded; an empty list gives an empty list.
             foreach (var foundDiag in diagnoses)
             {
                 // Every element must be a SelectedItemDiagnosis; any other IDiagnosis throws
                 // InvalidCastException here and stops the whole conversion.
                 var selectedItem = (SelectedItemDiagnosis) foundDiag;
 
-                // Exclude is always false for new entries, while DSM axis and the terminated flag
-                // are both worked out against readOnlyContext for each item.
+                // Asked once per item: the answer feeds the report, the exclusion and the flag.
+                var isTerminated = _diagnosisService.IsDiagnosisTerminated(readOnlyContext, selectedItem);
+
+                if (isTerminated)
+                {
+                    terminatedDiagnoses.Add(foundDiag);
+
+                    if (excludeTerminated)
+                    {
+                        continue;
+                    }
+                }
+
+                // Exclude is always false for new entries, while DSM axis, like the terminated flag
+                // above, is worked out against readOnlyContext for each item.
                 var ctDiag = new ChargeTicketItemDiagnosis(
                     selectedItem.Code,
                     selectedItem.Code10,
@@ -82,7 +129,7 @@
                     selectedItem.Complete(),
                     selectedItem.DSMAxis(readOnlyContext),
                     false, // Exclude
-                    _diagnosisService.IsDiagnosisTerminated(readOnlyContext, selectedItem),
+                    isTerminated,
                     selectedItem.hccCommunityFactors,
                     selectedItem.hccModelCat,
                     selectedItem.LexicalCode,
